The compass letter and the nearest-marker list are probably recomputed for every HUD frame, and both are candidates for a faster implementation. The current tests check only a handful of points, such as two sector edges and one four-pin tie, so a rewrite could misplace a whole sector or mis-order ties and still pass. The tests should pin the full behaviour first.

Right now `Compass.Point` is checked at 22.4, 22.5 and 350, and `Compass.Degrees` only at 359.6. `Compass.Nearest` is checked with four pins, one tie at distance 10, a limit of 2, a range of 500, and a second call that only counts four results. These functions probably run once per frame for the heading readout and the marker list. They are the obvious place to replace a sector lookup or a full sort with something cheaper. A lookup table, a quickselect or a bounded heap all get boundaries and tie-breaking subtly wrong, and the existing cases would not catch that. Before any such rewrite I want the tests to fix the observable behaviour exhaustively where that is cheap.

For `Point` the input domain is small enough to sweep. I will test every whole degree from 0 to 359 against an eight-entry table indexed by `(int)((degree + 22.5f) / 45f) % 8`. Whole degrees never land on a 22.5 boundary, so the reference does not depend on how an edge is resolved. The edge cases already in the test pin that. Some examples of the index: degree 22 gives 44.5/45, so index 0 and "N". Degree 23 gives 45.5/45, so "NE". Degree 337 gives 359.5/45, so index 7 and "NW". Degree 338 gives 360.5/45, index 8, which wraps to "N". That matches the existing 350 → "N" case. In the same loop, `Degrees(degree)` must give back the whole degree unchanged. No integer below 360 rounds up to the wrap.

For `Nearest` I prefer a reference ordering over hand-written expectations. I will build sixty pins, each on an axis at distance `i % 20 + 1`, so every distance from 1 to 20 appears three times and ties are everywhere. Because the pins sit on the axes, the distance is the same under any reasonable metric. The expected result orders the pins by distance, then by id with ordinal comparison, and takes `limit`. The existing tie case shows that "a" beats "b", so ties go by ascending id. The ids are zero-padded, "p00" to "p59", so ordinal and cultural comparison agree.

I will choose range values that avoid any question of whether the bound is inclusive. A range of 0 means no limit, as the existing comment says, and 10.5 sits between two whole distances. Here is what the cases give. Limit 7 with range 0 returns the three distance-1 pins, the three distance-2 pins, then the lowest id at distance 3. Limit 40 with range 10.5 returns all 30 pins within distance 10, which checks that the limit does not pad. Limit 60 with range 0 returns every pin, fully ordered. The existing count-only case does not check that ordering.

No production code changes here. The new facts only add coverage, and every current assertion stays as it is. The names table includes the point letters the file already relies on: "N", "NE", "NW" and the SE sector behind `compass_se`.

@@ -30,6 +30,19 @@
         Assert.Equal("870 m", Compass.DistanceText(869.5f));
         Assert.Equal("2.0 km", Compass.DistanceText(2000f));
         Assert.Equal("", Compass.DistanceText(float.NaN));
+    }
+
+    [Fact]
+    public void PointAndDegreesAtEveryWholeDegree()
+    {
+        // Eight 45-degree sectors centred on the points; whole degrees never land on a 22.5 edge,
+        // so 22 is N, 23 is NE, 337 is NW and 338 wraps back to N.
+        var names = new[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        for (var degree = 0; degree < 360; degree++)
+        {
+            Assert.Equal(names[(int)((degree + 22.5f) / 45f) % 8], Compass.Point(degree));
+            Assert.Equal(degree, Compass.Degrees(degree));
+        }
     }
 
     [Fact]
@@ -77,6 +90,27 @@
     }
 
     [Fact]
+    public void NearestMatchesAFullSortOnManyPins()
+    {
+        // Sixty pins on the axes at distances 1 to 20, three per distance, so ties are common; the
+        // result must equal ordering every pin by distance, then id, and taking the first few.
+        var data = Enumerable.Range(0, 60).Select(i =>
+        {
+            var distance = (float)(i % 20 + 1);
+            var id = $"p{i:D2}";
+            return (Id: id, Distance: distance, Pin: i % 2 == 0 ? new MarkerPin(id, -distance, 0f) : new MarkerPin(id, 0f, distance));
+        }).ToList();
+        var all = data.Select(d => d.Pin).ToArray();
+        foreach (var (limit, range) in new[] { (7, 0f), (7, 10.5f), (40, 10.5f), (60, 0f) })
+        {
+            var expected = data.Where(d => range == 0f || d.Distance < range)
+                .OrderBy(d => d.Distance).ThenBy(d => d.Id, System.StringComparer.Ordinal)
+                .Take(limit).Select(d => d.Id);
+            Assert.Equal(expected, Compass.Nearest(all, 0f, 0f, limit, range).Select(p => p.Id));
+        }
+    }
+
+    [Fact]
     public void ClockReadsTwentyFourAndTwelveHours()
     {
         // 0.5625 of a day is 13.5 hours; in 12-hour form 0 is 12 AM and 0.5 is 12 PM.
